The stage select screen shows a difficulty's records only once every stage in it is cleared. Until then the records area stays empty, so a player who has beaten three stages out of ten sees the same blank screen as one who has never started.

Please show progress for a partly cleared difficulty: how many stages are cleared out of how many, plus the best times of the cleared stages, with the rest plainly marked as having no time yet. Untouched difficulties should stay blank, and fully cleared ones should look exactly as they do now.

The records block in Draw hangs on a single test: the cleared count of the selected mode has to be at least its stage count. When that holds, the hi-score, the clear time and the stage list are printed. When it fails, nothing is, so the screen has only two states where the saved counts really describe three: untouched, under way and finished.

The data for the middle state is already at hand. The same comparison reads m_clearedStage and m_maxStage, and init_info_string formats a time for each stage from m_bestTime whether or not the mode is finished. The gap is therefore in what the screen chooses to print, not in what the game keeps. I need no new saved value, and I only read the existing ones.

The simplest idea would be to loosen the condition to a cleared count above zero and leave the rest of the block as it is. I don't want that, because it would print HI-SCORE and CLEAR TIME for a mode nobody has finished. A clear time belongs to a whole run, and before the first full clear the stored value is probably only a default. So the two header rows keep the strict test, and a partly cleared mode gets one row of its own in the same spot, labelled CLEARED.

The stage times have a similar trap. At the moment every entry in m_stageRecordsTime goes through make_time_string, which is harmless while the list is shown only for finished modes. Once it appears earlier, a stage not yet beaten would show whatever its slot in the best-time table holds, and that would look like a real record. I compare the 1-based num with the cleared count and store "--:--:--" for anything beyond it. This assumes stages are cleared in order, so that a count of three means stages one to three; that is probably so, but it is worth checking where the count is raised.

Take a mode with ten stages and three cleared. Today the test is 3 >= 10, which is false, and the records area stays empty. With the new lines fullyCleared is false but the count is above zero, so the block runs: CLEARED is printed at X 652, Y 100, with "3 OF 10" at X 952 beside it. In the stage list, stages 1 to 3 carry their formatted best times and stages 4 to 10 carry the dashes.

Now take the same mode with all ten cleared. Today HI-SCORE goes to X 652, Y 100 with its value at X 952, and CLEAR TIME sits 50 px lower at Y 150 with the same two X positions. The new calls pass 100 and 150 and use the same left edge and the same 300 px step, so both rows land where they did. Every num from 1 to 10 passes num <= 10, so all the stage times are formatted as before and no placeholder can appear.

A mode with nothing cleared gives 0 >= 10 and then 0 > 0, both false, and stays blank. I prefer that to a row reading "0 OF 10" above a list made only of dashes, which would tell the player nothing. I also keep the full-clear test as its own half of the condition instead of relying on the count being positive. A mode with a stage count of zero meets the strict test today even at zero cleared, and it should go on doing so.

With a third label and value pair, the pattern of printing, moving X by 300 and printing again would appear three times, with drawPos reset between the rows. I move it into a small method, draw_record_line, that takes the label, the value and the height. The stage list keeps its own positioning, since it has its own column layout, and bending one helper to serve both would make each harder to read.

The progress text is built in init_info_string and stored in InfoString with the other strings, because that struct exists so that Draw only has to print. It is filled in for every mode, even those that never show it, which keeps the loop free of another branch. Draw does test the live count while the strings date from when the screen was loaded. The count probably cannot change while this menu is open, so the two should agree, and the existing records already rest on the same assumption.

I choose "3 OF 10" over a slash for a practical reason. A sprite font can print only the characters it was built with, and asking for a missing one can throw while drawing. The labels already printed here use capital letters, a space and a hyphen, and the values are digits, with colons in the times. Keeping the new text to those kinds of character, with the placeholder made of hyphens and colons, avoids relying on a glyph the font might lack.

Nothing about choosing a stage changes. The main menu creates this screen without arguments, and the existing tests wait for it, then press Down and Enter to start a game; neither the constructor nor the input handling is touched. The only difference those tests could meet is some extra text if their saved data happens to hold a partly cleared mode. The comments that describe when records appear have to be brought in line as well, since one of them says they are for a fully cleared mode only.

A test should pin down the boundaries of the count. For a ten-stage mode, that means zero, one, nine and ten cleared: nothing drawn, "1 OF 10" with nine placeholders, "9 OF 10" with a placeholder only on the last stage, and the hi-score and clear time with no placeholder at all. The step from nine to ten matters most, because there the progress row must give way to the two run records. Drawing a partly cleared mode once with the real font would also confirm that every character in the new text can be printed.

@@ -4,8 +4,9 @@
  * value: the selection handler switches on selectedEntry, and Draw uses selectedEntry to index the
  * shared SyriVo.Application record arrays. LoadContent builds the entries and precomputes the
  * record strings. Update rebuilds the entries when trial mode ends while the screen is open. Draw
- * renders a slowly rotating cube map and, for a fully cleared mode only, that mode's high score
- * and times.
+ * renders a slowly rotating cube map and, for a fully cleared mode, that mode's high score and
+ * times. A mode with only some stages cleared gets its progress and the times of those stages
+ * instead, and an untouched mode gets nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Stage select menu. Lets the player pick a difficulty and shows
-    /// the records of every fully cleared difficulty.
+    /// the records of every fully cleared difficulty, and the progress
+    /// made in every partly cleared one.
     /// </summary>
     class StageSelectMenuScreen : MenuScreen
     {
@@ -35,6 +37,11 @@
         {
             public string m_score;
             public string m_timeAttack;
+            /// <summary>
+            /// Cleared stages out of all stages, for example "3 OF 10". Shown until the mode is
+            /// fully cleared.
+            /// </summary>
+            public string m_progress;
         	public string[] m_stageRecords;
             public string[] m_stageRecordsTime;
         }
@@ -133,8 +140,18 @@
                     }
                     // The best-time table is indexed by the 1-based stage number, hence num rather
                     // than j.
-                    infoString.m_stageRecordsTime[j] = make_time_string(SyriVo.Application.m_bestTime[i][num]);
-                }
+                    if (num <= SyriVo.Application.m_clearedStage[i])
+                    {
+                        infoString.m_stageRecordsTime[j] = make_time_string(SyriVo.Application.m_bestTime[i][num]);
+                    }
+                    else
+                    {
+                        // A stage past the cleared count has no record yet. The placeholder keeps
+                        // the shape of a time.
+                        infoString.m_stageRecordsTime[j] = "--:--:--";
+                    }
+                }
+                infoString.m_progress = SyriVo.Application.m_clearedStage[i] + " OF " + SyriVo.Application.m_maxStage[i];
 
                 m_infoString[i] = infoString;
             }
@@ -289,6 +306,18 @@
                 }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Prints one row of the record header at the given height: the label on the left and its
+        /// value 300 px to the right.
+        /// </summary>
+        void draw_record_line(SpriteBatch s, string label, string value, float y)
+        {
+            Vector2 drawPos = new Vector2(652, y);
+            SpriteFontUtil.DrawStringBorder(s, SyriVo.Application.Font, label, drawPos, 2f, 1f);
+            drawPos.X += 300;
+            SpriteFontUtil.DrawStringBorder(s, SyriVo.Application.Font, value, drawPos, 2f, 1f);
         }
 
         /// <summary>
@@ -309,22 +338,24 @@
             s.Begin();
 
             int listNum = selectedEntry;
-            // Records are shown only when the selected mode is fully cleared, using the same test
-            // that marks an entry Special.
-            if (SyriVo.Application.m_clearedStage[listNum] >= SyriVo.Application.m_maxStage[listNum])
+            // The same test that marks an entry Special.
+            bool fullyCleared = SyriVo.Application.m_clearedStage[listNum] >= SyriVo.Application.m_maxStage[listNum];
+            // A mode without a single cleared stage has nothing to show.
+            if (fullyCleared || SyriVo.Application.m_clearedStage[listNum] > 0)
             {
                 Vector2 drawPos = Vector2.Zero;
                 InfoString info = m_infoString[listNum];
-                drawPos.Y = 100;
-                drawPos.X = 652;
-                SpriteFontUtil.DrawStringBorder(s, SyriVo.Application.Font, "HI-SCORE", drawPos,2f,1f);
-                drawPos.X += 300;
-                SpriteFontUtil.DrawStringBorder(s, SyriVo.Application.Font, info.m_score, drawPos, 2f, 1f);
-                drawPos.Y += 50;
-                drawPos.X = 652;
-                SpriteFontUtil.DrawStringBorder(s, SyriVo.Application.Font, "CLEAR TIME", drawPos, 2f, 1f);
-                drawPos.X += 300;
-                SpriteFontUtil.DrawStringBorder(s, SyriVo.Application.Font, info.m_timeAttack, drawPos, 2f, 1f);
+                // The hi-score and the clear time are shown only after a full clear. Until then
+                // the progress takes their place.
+                if (fullyCleared)
+                {
+                    draw_record_line(s, "HI-SCORE", info.m_score, 100);
+                    draw_record_line(s, "CLEAR TIME", info.m_timeAttack, 150);
+                }
+                else
+                {
+                    draw_record_line(s, "CLEARED", info.m_progress, 100);
+                }
 
                 // Stages fill rows top to bottom in columns. The column length is 4, or 5 when
                 // there are more than 8 stages, so 8 stages form two columns of four and 10 form
